Lock bucket keys and their expiry times don't always describe the same window. Date-based and four-day keys depend on the culture of the machine that computes them, so two hosts can name one window differently. Under a non-Gregorian calendar the monthly key even changes partway through the month its expiry covers. Separately, an unrecognised granularity gets a daily key but no expiry. Keys should be the same on every host and unchanged where the culture is already Gregorian with an ordinary minus sign. An unrecognised granularity should expire with its daily key. Reincarnation and permanent locks still have no expiry.

The contract I care about is stated in the header comment: a key and its expiry describe the same window. A lock only works if whoever writes the key and whoever later looks it up arrive at the same string, and if the expiry handed out beside it is the moment that string stops being current. I find two ways in which the present code breaks this, one on the key side and one on the expiry side.

The key side is the interpolated strings in ComputeBucketKey. An interpolated string assigned to a plain string formats its holes with the current culture, and for a DateTime that covers the calendar as well as the separators. The game date is computed correctly at the fixed offset, but "yyyy-MM-dd" then asks the culture what year, month and day it is. The code goes to some trouble not to depend on the machine's time zone, and then depends on the machine's culture in the last step.

Take the instant 2026-01-05T17:00Z, which is 2026-01-06 in game time. With an ordinary Gregorian culture the Daily arm gives "day:2026-01-06". With th-TH, whose default calendar is the Buddhist one, the same arm gives "day:2569-01-06". Two processes that differ only in culture would then not recognise each other's locks. With invariant formatting both give "day:2026-01-06".

The Monthly arm is worse under a Hijri calendar such as the ar-SA default. There the month number is a lunar month, which normally begins somewhere inside a Gregorian one, so the "mo:" key changes in the middle of the month. The Monthly boundary in ComputeExpiresAtUtc is built from today.Year and today.Month, which are always Gregorian, so the expiry still points at the first of the next Gregorian month. The key moves on while the expiry says the window is open, and a monthly lock could be bypassed early.

The four-day key has a smaller version of the same problem. Dates before the epoch fall in negative windows, and some cultures, sv-SE among them, can use the Unicode minus sign instead of the ASCII hyphen. The day before the epoch is window -1, and it should read "4d:-1" everywhere. That only matters for dates before 2026, but the cure is the same, so it makes no sense to leave it out.

For the cure I use FormattableString.Invariant around the interpolated strings. It keeps the templates readable and leaves the format specifiers as they are, so on a Gregorian culture with a plain hyphen the result is character for character what it is today. Calling ToString with CultureInfo.InvariantCulture on each hole would work too, but it buries the shape of the key. Setting the thread culture inside the method would be a side effect on the caller, which a pure helper should not have. The weekly and reincarnation arms only format non-negative integers and come out the same either way; I wrap them as well so that the rule for this switch is simply that number and date holes never consult the culture. The event arm is plain concatenation of an identifier and needs nothing.

The expiry side is the fallback arm. In ComputeBucketKey an unknown granularity gets the daily key, but in ComputeExpiresAtUtc the discard arm yields default, which the final return turns into null. For the instant above, a value outside the known set gets "day:2026-01-06" and no expiry at all, although that key stops being current at 2026-01-06T16:00Z. A caller probably reads null as a lock that never runs out, so an entry for one day could stay around indefinitely or be shown as permanent.

The cause is that the discard arm does two jobs: it stands for the granularities that really have no boundary and for those nobody has thought of. I separate them. PerReincarnation and Permanent return null explicitly before any date is computed, and the discard arm becomes the next game day, the same as Daily. The default sentinel then has no purpose, so the return can convert the boundary unconditionally. Throwing on unknown values would be stricter, but the key method deliberately tolerates them, and making one of the pair throw would only be another disagreement.

Two effects reach callers. An unknown granularity now has a non-null expiry, and a host that has been running with a non-Gregorian culture starts producing Gregorian keys, so any locks it saved under the old spelling will no longer match. I accept that, because those keys already fail to match anything written elsewhere, and translating them would need knowledge of the storage that does not belong in this helper. Existing expectations hold: a daily key of "day:2026-03-09" with expiry at 16:00 UTC that day, the weekly "wk:2026-W11", and null for Permanent.

Tests should set CultureInfo.CurrentCulture to th-TH and ar-SA and compare the daily and monthly keys with the Gregorian strings, restoring the culture afterwards. In a runtime configured for invariant globalization those cases prove nothing, so that setting has to be checked for the test project. A pre-epoch date under sv-SE should give "4d:-1". Finally, an undefined enum value should give the same key and the same expiry as Daily, while PerReincarnation and Permanent both stay null.

@@ -2,8 +2,11 @@
  * Maps an instant to a lock-bucket key and to the UTC time that bucket ends, for daily, four-day,
  * weekly, monthly, reincarnation, permanent and event cycles. Both methods shift the instant to a
  * fixed UTC+8 offset and take its calendar date before choosing the granularity, so a key and its
- * expiry describe the same window. They share only the fixed offset and the four-day epoch, and
- * keep no state between calls.
+ * expiry describe the same window. A granularity that neither method knows counts as daily in
+ * both. Dates and numbers in keys are formatted with the invariant culture, so the calendar and
+ * minus sign of the host's culture never reach them and every machine names a window the same
+ * way. The methods share only the fixed offset and the four-day epoch, and keep no state between
+ * calls.
  */
 using System.Globalization;
 
@@ -29,7 +32,9 @@
     /// <summary>
     /// 计算当前时间的锁桶 key。bucket 用游戏时区日历日（nowUtc.ToOffset(8)）计算，跨天即换桶：
     /// Daily 为 day:yyyy-MM-dd，Every4Days 为距纪元的四日窗口索引，Weekly 为 ISO 周，Monthly 为 yyyy-MM；
-    /// PerReincarnation 按轮回次数；Permanent 单桶；EventCycle 仅来自 activityInstanceId（空则 default）。
+    /// PerReincarnation 按轮回次数；Permanent 单桶；EventCycle 仅来自 activityInstanceId（空则 default）；
+    /// 未知粒度按 Daily 处理。日期与数字一律用 InvariantCulture 格式化（公历、ASCII 负号），
+    /// **绝不受运行机区域设置影响**，同一窗口在任何机器上 key 都相同。
     /// </summary>
     public static string ComputeBucketKey(
         CycleGranularity granularity,
@@ -42,23 +47,31 @@
         DateTime today = nowUtc.ToOffset(GameTimeOffset).Date;
         // Every4Days example: 2026-01-06 is 5 days after the epoch, 5/4 = 1.25 floors to 1, giving
         // "4d:1"; Floor keeps dates before the epoch in negative windows. Unknown granularities
-        // fall back to the daily key.
+        // fall back to the daily key, just as ComputeExpiresAtUtc falls back to the daily boundary.
+        // Plain interpolation would take the calendar and the minus sign from the current culture:
+        // th-TH would write 2026 as 2569, and a Hijri calendar would change the monthly key in the
+        // middle of the Gregorian month that the expiry covers. Hence Invariant on every arm that
+        // formats a date or a number.
         return granularity switch
         {
-            CycleGranularity.Daily => $"day:{today:yyyy-MM-dd}",
-            CycleGranularity.Every4Days => $"4d:{Math.Floor((today - EpochDate).TotalDays / 4.0):0}",
-            CycleGranularity.Weekly => $"wk:{ISOWeek.GetYear(today)}-W{ISOWeek.GetWeekOfYear(today):D2}",
-            CycleGranularity.Monthly => $"mo:{today:yyyy-MM}",
-            CycleGranularity.PerReincarnation => $"reinc:{Math.Max(0, reincarnationCount)}",
+            CycleGranularity.Daily => FormattableString.Invariant($"day:{today:yyyy-MM-dd}"),
+            CycleGranularity.Every4Days => FormattableString.Invariant(
+                $"4d:{Math.Floor((today - EpochDate).TotalDays / 4.0):0}"),
+            CycleGranularity.Weekly => FormattableString.Invariant(
+                $"wk:{ISOWeek.GetYear(today)}-W{ISOWeek.GetWeekOfYear(today):D2}"),
+            CycleGranularity.Monthly => FormattableString.Invariant($"mo:{today:yyyy-MM}"),
+            CycleGranularity.PerReincarnation => FormattableString.Invariant(
+                $"reinc:{Math.Max(0, reincarnationCount)}"),
             CycleGranularity.Permanent => "permanent",
             CycleGranularity.EventCycle => "evt:" + (string.IsNullOrWhiteSpace(activityInstanceId) ? "default" : activityInstanceId.Trim()),
-            _ => $"day:{today:yyyy-MM-dd}",
+            _ => FormattableString.Invariant($"day:{today:yyyy-MM-dd}"),
         };
     }
 
     /// <summary>
     /// 当前桶的到期 UTC。EventCycle 返回传入的活动到期时间（转 UTC）；Daily/Every4Days/Weekly/Monthly
     /// 为游戏时区（UTC+8）下一个边界换算 UTC；PerReincarnation/Permanent 无自然边界 → 返回 null。
+    /// 未知粒度与 ComputeBucketKey 一致，按 Daily 处理 → 返回下一个游戏日边界。
     /// </summary>
     public static DateTimeOffset? ComputeExpiresAtUtc(
         CycleGranularity granularity,
@@ -69,6 +82,13 @@
         if (granularity == CycleGranularity.EventCycle)
         {
             return eventExpiresAtUtc?.ToUniversalTime();
+        }
+
+        // Only these two have no calendar boundary. They are named here so that the fallback
+        // below is left to granularities this method does not know.
+        if (granularity is CycleGranularity.PerReincarnation or CycleGranularity.Permanent)
+        {
+            return null;
         }
 
         DateTime today = nowUtc.ToOffset(GameTimeOffset).Date;
@@ -83,12 +103,10 @@
             // 与 ComputeBucketKey 的 Weekly(ISOWeek) 一致：下一个 ISO 周一
             CycleGranularity.Weekly => today.AddDays(7 - ((int)today.DayOfWeek + 6) % 7),
             CycleGranularity.Monthly => new DateTime(today.Year, today.Month, 1).AddMonths(1),
-            _ => default,
+            // 与 ComputeBucketKey 的兜底一致：未知粒度用日 key，到期也取下一个游戏日
+            _ => today.AddDays(1),
         };
-        // default marks granularities without a boundary. A boundary of 2026-01-07 00:00 at +8 is
-        // returned as 2026-01-06T16:00Z.
-        return nextBoundary == default
-            ? null
-            : new DateTimeOffset(nextBoundary, GameTimeOffset).ToUniversalTime();
+        // A boundary of 2026-01-07 00:00 at +8 is returned as 2026-01-06T16:00Z.
+        return new DateTimeOffset(nextBoundary, GameTimeOffset).ToUniversalTime();
     }
 }
